A capability that a generic plus unit reports as "1" is read today as switched off, although this extension itself writes flags as "1" and "0". Callers also have no way to ask a capability report for a parameter by name, to read a number from it, or to tell a capability reported as off from one that is missing or garbled. Make reported capabilities readable by name, ignoring letter case, as text, flag or whole number, with missing or unusable values recognisable. The existing Boolean read should accept "1" as true and otherwise answer as before.

The capability report is a flat list of entries, each with a Param and a Value attribute, both held as strings. The only interpretation on offer is GetBoolean on a single entry. Anything beyond that, such as finding the entry or reading a number, falls to whoever holds the report. That is awkward, because the report exists to be asked questions of the form "does this unit support that, and how much of it".

GetBoolean has the more pressing problem. It calls bool.TryParse, ignores the result and returns the out variable, so everything that is not "true" or "false" in some letter case comes back as false. The comment there says so openly and names "1" among the values that read as false.

For a flag, "1" is an ordinary way to say yes. The extension that consumes the configuration writes UseHttps as "1" or "0", so this convention already lives in the same feature. A unit that answers in that form is probably not rare, and today it would be treated as lacking exactly the capability it announces.

Take an entry with Param "Https" and Value "1". Under the present lines TryParse fails, b stays false and GetBoolean returns false. Under the new lines TryParse still fails, but the trimmed text is then compared with "1" and "0", the nullable read gives true, and GetBoolean returns true. With Value "0" the answer from GetBoolean is false both before and after, but now it is false because the unit said so.

That last distinction is the second half of the need. A plain bool cannot say "not reported". So I want a read that returns bool?, with null for a missing or unrecognised value, and I want GetBoolean to be defined as that read with null folded into false. There is then one place that decides what counts as a flag, and the two methods cannot drift apart.

I could leave GetBoolean exactly as it stands and only put the wider reading beside it. I decide against that: two Boolean reads on the same entry that disagree about "1" would be a trap, and the existing one is the method people already reach for. The change in its answer is confined to the text "1", with or without surrounding white space. Everything else that is unrecognised, such as "2", "yes" or no value at all, still gives false there.

XmlConvert.ToBoolean also understands "1" and "0", but it throws on anything else and does not take "True" with a capital, which is what SetBoolean writes. Using it would mean catching exceptions for ordinary input and still needing bool.TryParse as well. Trying TryParse first and then a two-case switch is shorter and keeps every spelling that is accepted today. I trim before the switch because bool.TryParse itself tolerates surrounding white space, and " 1 " should not be treated more strictly than " true ".

Numbers follow the same pattern. An integer read returns int? and gives null when the text does not parse. I pass NumberStyles.Integer and the invariant culture, since the value is written by a device and not by a person in the local culture. "30" gives 30, "30s" gives null, and a value too large for an int also gives null and does not overflow. A matching setter writes the number in the invariant culture, mirroring how SetBoolean pairs with its reader.

A value of "1" is then readable both as true and as the number 1. That is fine: the report carries no type, so the caller's choice of method is what states the expectation. I do not try to guess a type from the text, because a count of one and an enabled flag look identical.

On the report itself I add a lookup by name, and text, flag and number reads that build on it. Names are compared with OrdinalIgnoreCase. The flag text is already accepted in any letter case, so being strict about the name would be an odd mix, and an ordinal comparison keeps the result independent of the machine's culture. The cost is that two names differing only in case are treated as one, which I accept.

The list can hold the same name twice, since nothing in its shape forbids it. The lookup returns the first match, and I say so in the documentation of Params, which still gives access to every entry. A dictionary built up front would be faster, but it would have to follow later changes to a public, mutable list, and it would need its own rule for repeats. A linear search over one capability report is cheap enough.

There are now several kinds of nothing, and they should stay apart. Deserialize on the report returns null for empty or unreadable input, which means there is no report at all. A lookup returning null means the report was read but does not name the parameter. A typed read returning null means the parameter is absent or its value does not fit, and a separate presence check lets a caller tell those two apart. I extend the comment in Deserialize to make the first of these explicit, because a caller must test the report before asking it anything.

Nothing in the stored form should move. The new members are methods, which XmlSerializer does not write, and the attributes Param and Value and the element name Params keep their names. The code that turns the configuration into settings works from a different class, reading UseHttps, the timeouts and the credentials, so it is not affected. Whether any present caller of GetBoolean counts on "1" meaning false still has to be checked; I think it unlikely, since that would mean relying on a misread capability.

Tests should pin the flag table first: "true", "True", "1" and " 1 " give true, "false" and "0" give false, and null, "2" and "yes" give null from the nullable read but false from GetBoolean. Then numbers: "30", "-1", "30s" and an overlong digit string, plus a round trip through the setter under a non-English culture. Finally, a small report read through Deserialize should show a lookup in different letter case, an absent name, a present name with an unusable value, and a repeated name that yields its first entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Lantedor.Serialization;
@@ -88,35 +89,59 @@
     }
 
     /// <summary>
-    /// A single parameter of the capabilities reported by a generic plus video unit.
+    /// A single parameter of the capabilities reported by a generic plus video unit. The value is
+    /// kept as text; the Read methods interpret it and return null when it is missing or does not
+    /// fit the requested type.
     /// </summary>
     [Serializable]
     public class XmlGenericPlusExtensionCaps_Params
     {
         /// <summary>
-        /// Parameter name
+        /// Parameter name; lookups ignore its letter case
         /// </summary>
         [XmlAttribute("Param")]
         public string Param { get; set; }
 
         /// <summary>
-        /// Parameter value
+        /// Parameter value as text, null when the attribute is absent
         /// </summary>
         [XmlAttribute("Value")]
         public string Value { get; set; }
 
         /// <summary>
-        /// Return a Boolean version of the value
+        /// Return a Boolean version of the value, false when it is missing or unrecognised
         /// </summary>
         /// <returns></returns>
         public bool GetBoolean()
         {
+            // Missing and unrecognised values are folded into false here; ReadBoolean keeps them
+            // apart from a reported false.
+            return ReadBoolean() ?? false;
+        }
+
+        /// <summary>
+        /// Reads the value as a Boolean
+        /// </summary>
+        /// <returns>The reported flag, or null when the value is missing or not a flag</returns>
+        public bool? ReadBoolean()
+        {
             bool b;
-            // A failed parse leaves the value false, so a missing value, an unrecognised one or
-            // "1" all read as false; only "true" or "false" in any letter case parse.
-            bool.TryParse(Value, out b);
-
-            return b;
+            // This accepts "true" or "false" in any letter case.
+            if (bool.TryParse(Value, out b))
+            {
+                return b;
+            }
+
+            // Flags may also be reported as "1" or "0", the form the extension writes for UseHttps.
+            switch (Value == null ? null : Value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -128,10 +153,36 @@
             // This writes "True" or "False", which GetBoolean reads back unchanged.
             Value = value.ToString();
         }
+
+        /// <summary>
+        /// Reads the value as a whole number
+        /// </summary>
+        /// <returns>The reported number, or null when the value is missing or not a number</returns>
+        public int? ReadInteger()
+        {
+            int i;
+            // The value comes from a unit, so the culture of this machine must not matter.
+            if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+            {
+                return i;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the whole number value
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetInteger(int value)
+        {
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
-    /// The capabilities reported by a generic plus video unit.
+    /// The capabilities reported by a generic plus video unit. Single parameters can be looked up
+    /// by name and read as text, flag or whole number.
     /// </summary>
     [Serializable]
     [XmlRoot("OnDiscoveryGetCaps")]
@@ -143,7 +194,8 @@
         private System.Collections.Generic.List<XmlGenericPlusExtensionCaps_Params> parameters;
 
         /// <summary>
-        /// The capability parameters.
+        /// The capability parameters. A name may occur more than once; lookups by name use the
+        /// first occurrence.
         /// </summary>
         [XmlElement("Params")]
         public System.Collections.Generic.List<XmlGenericPlusExtensionCaps_Params> Params
@@ -155,13 +207,66 @@
         }
 
         /// <summary>
+        /// Finds the first parameter with the specified name, ignoring letter case.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The parameter, or null when the unit did not report it.</returns>
+        public XmlGenericPlusExtensionCaps_Params Find(string name)
+        {
+            return Params.Find(p => string.Equals(p.Param, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether or not the unit reported the specified parameter, whatever its value.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        public bool Contains(string name)
+        {
+            return Find(name) != null;
+        }
+
+        /// <summary>
+        /// Reads the specified parameter as text.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The value, or null when the parameter or its value is missing.</returns>
+        public string ReadString(string name)
+        {
+            var parameter = Find(name);
+            return parameter == null ? null : parameter.Value;
+        }
+
+        /// <summary>
+        /// Reads the specified parameter as a Boolean.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The flag, or null when the parameter is missing or not a flag.</returns>
+        public bool? ReadBoolean(string name)
+        {
+            var parameter = Find(name);
+            return parameter == null ? null : parameter.ReadBoolean();
+        }
+
+        /// <summary>
+        /// Reads the specified parameter as a whole number.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The number, or null when the parameter is missing or not a number.</returns>
+        public int? ReadInteger(string name)
+        {
+            var parameter = Find(name);
+            return parameter == null ? null : parameter.ReadInteger();
+        }
+
+        /// <summary>
         /// Deserializes the specified serialized XML string.
         /// </summary>
         /// <param name="sXml">The serialized XML string.</param>
         public static XmlGenericPlusExtensionCaps Deserialize(string sXml)
         {
             // Unlike the configuration classes, this returns null on empty or unreadable input, so
-            // callers must check for null.
+            // callers must check for null before looking up a parameter. No report at all is not the
+            // same as a report that lacks the parameter.
             if (!string.IsNullOrEmpty(sXml))
             {
                 var serializer = new XmlSerializer(typeof(XmlGenericPlusExtensionCaps));
